The task completion window puts every reward on screen in one go, so experience, money and a full chest arrive as a single block and no reward gets its own moment. Make it possible to set, per window in the inspector, a pause between rewards so they appear one after another in the usual order, even while game time is stopped. While rewards are still to come, pressing OK should show all of them at once, and the next press closes. The close button should always close straight away. Windows that do not set a pause must behave exactly as today.

Today the window turns each reward into a row as soon as it is worked out. The experience item, the money item and every chest item go straight to addListItem, and all of that happens before rewardsList.IsLocked goes back to false. The player therefore sees the whole set at once. For a window whose job is to present rewards, that is flat: a large chest hides the experience and money among its rows, and nothing in the present code lets a designer pace it.

The cause is that deciding what the rewards are and putting them on screen are the same step. To pace the rows I need the decision to finish first and the display to run on its own clock. So I let the filling step put items into a queue, pendingRewards, and have a separate step take them out and hand them to addListItem. The order comes from the queue, which is first in, first out, so experience still precedes money and money still precedes the chest.

The setting is a public float on the window, RewardRevealInterval, in seconds, next to the other public fields that the inspector fills. Its default is zero, and zero or less means no pacing. I prefer this to a static in the style of CompletedTask, because pacing is a matter of how the window is designed and not of which task was completed. As far as I know Unity's serialization, a window asset saved before the field exists picks up the default, so nobody has to touch existing assets.

Keeping zero as the default matters for the callers I know of. The tasks manager sets CompletedTask and then opens the window with a fade and scale, and a game test clicks the window's ActionButton, waits one second and clicks CompassButton. That test relies on a single click closing the window. With no interval the queue is empty by the time the list is unlocked, so the action button goes straight to Close as it does now.

Take a task that gives 180 experience, 50 money and two chest items. Under the present lines four rows are added under one lock and appear together. Under the new lines with an interval of zero, addPendingRewards receives a count of 4, adds the same four rows in the same order under the same lock, and leaves nothing for later. The result is the same list.

With an interval of 0.4 the same task gives a count of 1, so the experience row is there from the start and three items stay queued. Money follows after about 0.4 seconds, the first chest item after about 0.8 and the second after about 1.2, each on the first frame past its moment. I show the first reward immediately on purpose: an empty list under the rewards heading, even for a fraction of a second, would look like a task that pays nothing.

For the clock I use a coroutine that compares Time.realtimeSinceStartup with a target and yields a frame at a time. WaitForSeconds would be shorter, but it follows the game's time scale, and a reward window is just the sort of place where the game may be paused; the rows would then never arrive. An Update method would also work, but the base window class probably has per-frame work of its own, and declaring another Update here could hide it. A coroutine avoids that question.

The action button needs a rule for a click that comes midway. If it simply closed, an impatient player would lose sight of rewards that had not appeared yet, which is worse than today. So while anything is queued, the click shows the rest in one step and returns; the next click closes. In the 0.4 example, a click at half a second finds two rows shown and two waiting, and puts both up at once. The close button keeps its direct path to Close, since it is the player's way of saying they do not care to look.

Closing while rewards are waiting must not keep adding rows to a window that is fading and scaling away. Close therefore empties the queue first. The coroutine loops only while the queue has items, and it checks again after each wait, so it ends by itself once the queue is drained or cleared. That means I need no stored coroutine handle and no flag that could disagree with the queue: whether a reveal is in progress is simply whether something is pending. An action click during the closing animation also finds nothing pending and behaves as it does today.

Later rows are added with the list locked and then unlocked, the same pattern the filling step uses. I keep that in revealRewards, separate from addPendingRewards, so that the initial fill does not lock a list that is already locked. One thing still has to be checked in a running window: whether unlocking moves the scroll position. If it does, a player who scrolls a long chest during the reveal would be pulled back with each new row, which would be an argument for a short interval.

A task without any reward needs no special case. The queue is empty, a count of 1 adds nothing because the loop also stops on an empty queue, no coroutine starts, and the first action click closes the window. A task with exactly one reward shows it at once and also closes on the first click, whatever the interval is.

Tests should pin down four things: with the interval at zero all rows are present after the window starts and one action click closes it; with a positive interval only the first row is present at the start and the rest follow in order; an action click midway completes the list and leaves the window open, and a second one closes it; and the close button midway closes at once with no further rows. Running the paced case with the time scale at zero is worthwhile too, because that is the reason for choosing the real-time clock.

@@ -4,9 +4,12 @@
  * task button from the quest task first, falling back to the plain task. Start lists experience,
  * money and chest items, and OnDestroy clears both statics. Clicking a reward opens an item
  * information window, except for special items other than two extension types. Closing hands
- * OnClosed to the windows manager once.
+ * OnClosed to the windows manager once. When RewardRevealInterval is set, the rewards appear one
+ * by one, and the action button shows the remaining ones before it closes the window.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskCompletionWindow : UIWindow
@@ -28,6 +31,13 @@
 	public UICheckButton TwitterButton;
 	public UILabel HeaderLabel;
 	public UILabel RewardsLabel;
+	/// <summary>
+	/// Pause in real seconds between two rewards appearing in the list. Zero or less lists all
+	/// rewards at once.
+	/// </summary>
+	public float RewardRevealInterval = 0f;
+	// Rewards that are not in the list yet, in the order in which they will appear.
+	private readonly Queue<Item> pendingRewards = new Queue<Item>();
 	private UIList<UICustomButton, RewardsListConfigurator> rewardsList;
 	private BoxCollider2D BoxCollision;
 
@@ -121,13 +131,13 @@
 		if(experience > 0)
 		{
 			var specialItem = UI.CreateSpecialItem(SpecialItem.Types.EXPERIENCE, experience);
-			addListItem(specialItem);
+			pendingRewards.Enqueue(specialItem);
 		}
 
 		if(monetaryReward > 0)
 		{
 			var specialItem = UI.CreateSpecialItem(SpecialItem.Types.SOFT_CURRENCY, monetaryReward);
-			addListItem(specialItem);
+			pendingRewards.Enqueue(specialItem);
 		}
 
 		if(itemsStorage != null)
@@ -135,11 +145,58 @@
 			for(int i = 0; i < itemsStorage.ItemsCount; i++)
 			{
 				var item = itemsStorage[i];
-				addListItem(item);
+				pendingRewards.Enqueue(item);
 			}
 		}
 
+		// With an interval only the first reward is listed here; the rest follow one by one.
+		addPendingRewards(RewardRevealInterval > 0 ? 1 : pendingRewards.Count);
+
 		rewardsList.IsLocked = false;
+
+		if(pendingRewards.Count > 0)
+		{
+			StartCoroutine(revealRemainingRewards());
+		}
+	}
+
+	private IEnumerator revealRemainingRewards()
+	{
+		while(pendingRewards.Count > 0)
+		{
+			// Real time is used so that the rewards keep appearing while the game time is stopped.
+			float revealTime = Time.realtimeSinceStartup + RewardRevealInterval;
+
+			while(Time.realtimeSinceStartup < revealTime)
+			{
+				yield return null;
+			}
+
+			// The action button or Close may have emptied the queue during the wait.
+			if(pendingRewards.Count > 0)
+			{
+				revealRewards(1);
+			}
+		}
+	}
+
+	private void revealRewards(int count)
+	{
+		rewardsList.IsLocked = true;
+		addPendingRewards(count);
+		rewardsList.IsLocked = false;
+	}
+
+	/// <summary>
+	/// Moves up to count rewards from the queue to the list. The caller locks the list.
+	/// </summary>
+	private void addPendingRewards(int count)
+	{
+		while(count > 0 && pendingRewards.Count > 0)
+		{
+			addListItem(pendingRewards.Dequeue());
+			count--;
+		}
 	}
 
 	private bool addListItem(Item item)
@@ -179,6 +236,13 @@
 
 	private void onActionButtonClick(UICustomButton button)
 	{
+		// A click during the reveal shows the remaining rewards; the next one closes the window.
+		if(pendingRewards.Count > 0)
+		{
+			revealRewards(pendingRewards.Count);
+			return;
+		}
+
 		Close(AnimationTypes.FADE_AND_SCALE);
 	}
 
@@ -189,6 +253,9 @@
 
 	public override void Close(AnimationTypes animationType)
 	{
+		// No more rewards should appear while the window is closing.
+		pendingRewards.Clear();
+
 		if(OnClosed != null)
 		{
 			UIWindowsManager.OnAnimationsEnd = OnClosed;
